When a level ends, whether solved or stuck, the game always waits a fixed one-second pause before it moves on. The player cannot shorten it. Pressing accept during that pause is turned away as unhandled, even though accept is the natural "continue" button. Players who replay levels often have to sit through the pause every time.

Wanted: pressing accept while the end-of-level pause is still running advances at once. It must advance exactly once, never twice. Accept should behave as today at every other moment, including after the advance has already been queued.

Today `levelOver` arms `finishDelay` with `new TimeSpan(0,0,1)`. `Update` counts it down while `!boardState.CanMove() && finishDelay >= TimeSpan.Zero`. When it first drops below zero, `Update` queues `Flag.advance`. Once it is negative the condition fails, so the signal goes out only once. In `ProcessEvent`, a finished board lets only `Func.cancel` and `Func.debug` through. Everything else, accept included, returns false. During play, the `Func.accept` case is an empty consume. So the only way past a finished level is to wait.

The clean way to skip is to reuse the same "queue the advance once" step that `Update` performs. Accept then triggers it early instead of duplicating the logic. I'll move that step into a small helper that queues `Flag.advance` and disarms the pause by setting `finishDelay` to `TimeSpan.MinValue`. A negative value already means "done" to the countdown, so `Update` can never queue a second signal. Subtracting from `MinValue` can't overflow, because `Update` only subtracts while the value is at or above zero. A second helper, `isPausingAfterLevel`, names the condition `Update` already tests. Then `Update` and `ProcessEvent` ask exactly the same question and cannot drift apart.

I could have forced `finishDelay` to zero and let the next `Update` fire. That delays the advance by a frame and spreads the "who queues the signal" decision over two places. Queueing directly from the accept handler is simpler and leaves the event order obvious. I'm also pulling the one-second value into a named static, `levelOverPause`. That way `levelOver` no longer carries a bare literal, and the doc comment on the pause can say that accept cuts it short. The comment in `levelOver` that says "this second" needs rewording to match.

In `ProcessEvent`, the level-over filter gets one more exception. The new `skipsPause` is true only when the event is accept and the pause is still running. The accept case acts only when `skipsPause` holds. Otherwise it stays an empty consume, so accept during normal play returns true with no effect, exactly as now. After the advance has been queued, `finishDelay` is negative, `skipsPause` is false, and accept on a finished board still returns false. Callers in the GUI that use the return value to decide whether to handle the event themselves therefore see no difference then.

Edge cases. While auto-solving, accept from a human controller is still refused by the earlier check, so the solver's own flow is untouched. If the player undoes during the pause, `CanMove()` becomes true again and `isPausingAfterLevel` is false. Accept then does nothing, and the countdown pauses just as it does today. The next `levelOver` re-arms the delay from `levelOverPause`, including after a skip left it at `MinValue`. The debug-camera check runs before all of this and is unchanged. Skipping may cut the success sound or quake short, since the advance goes out before the move animation callback. That is the point of skipping.

For example, suppose the last jump finishes the board and the player presses accept 0.3 seconds later. Today `ProcessEvent` returns false and `Flag.advance` is queued about 0.7 seconds later by `Update`. With the change, `ProcessEvent` queues `Flag.advance` right away and returns true. `finishDelay` becomes `MinValue`, and no later frame queues anything.

Now suppose the player presses accept 1.2 seconds after the end. Under both versions the signal was already queued at the one-second mark, `finishDelay` is negative, and accept returns false without queueing again.

A test should pin down four things. Accept during the pause yields exactly one advance signal, even across several further `Update` calls. Accept after expiry yields no extra signal and returns false. Accept while the board can still move returns true and queues nothing. Undo during the pause followed by accept does not advance.

@@ -39,6 +39,11 @@
         public int pegToAnnounce = 0;
         public bool announceCompletion = false;
 
+        /// <summary>
+        /// Pause between the end of a level and the advance signal. Pressing accept during the
+        /// pause ends it early.
+        /// </summary>
+        static readonly TimeSpan levelOverPause = new TimeSpan(0,0,1);
         TimeSpan finishDelay = TimeSpan.Zero;
         AttractConfig attractConfig = new AttractConfig();
         readonly Random random = new Random();
@@ -300,9 +305,9 @@
         
         void levelOver()
         {
-            // Update counts this second down and queues one advance signal once it drops below
-            // zero.
-            finishDelay = new TimeSpan(0,0,1);
+            // Update counts this pause down and queues one advance signal once it drops below
+            // zero; accept can cut it short.
+            finishDelay = levelOverPause;
             if (boardState.Suceeded()) {
                 int unlockWorld = currentConfig.extraUnlock;
                 // An extraUnlock of 0 means no extra unlock. The world is the layout index divided
@@ -322,6 +327,24 @@
         }
                 
         /// <summary>
+        /// True while the level is over and the advance signal has not been queued yet.
+        /// </summary>
+        bool isPausingAfterLevel()
+        {
+            return !boardState.CanMove() && finishDelay >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Queues the advance signal and disarms the pause so it cannot be queued a second time.
+        /// levelOver arms it again for the next level.
+        /// </summary>
+        void advanceAfterLevel()
+        {
+            finishDelay = TimeSpan.MinValue;
+            eventQueue.QueueSignal(Flag.advance);
+        }
+
+        /// <summary>
         /// Allows one move per frame; cleared at the end of Update.
         /// </summary>
         bool doneMove = false;
@@ -337,10 +360,10 @@
             }
             
             // generally, don't process signals within a frame
-            if (!boardState.CanMove() && finishDelay >= TimeSpan.Zero) {
+            if (isPausingAfterLevel()) {
                 finishDelay -= gameTime.ElapsedGameTime;
                 if (finishDelay < TimeSpan.Zero)
-                    eventQueue.QueueSignal(Flag.advance);
+                    advanceAfterLevel();
             }
             doneMove = false;
         }
@@ -358,8 +381,10 @@
             if (autoSolve && e.controller != null && !e.controller.IsAutomatic) {
                 return false;
             }
-            // After the level ends, only undo and debug events get through.
-            if (!boardState.CanMove() && e.function != Func.cancel && e.function != Func.debug) { // cancel is for undo
+            // After the level ends, only undo and debug events get through, plus accept while the
+            // pause before advancing is still running.
+            bool skipsPause = e.function == Func.accept && isPausingAfterLevel();
+            if (!boardState.CanMove() && e.function != Func.cancel && e.function != Func.debug && !skipsPause) { // cancel is for undo
                 return false; // state went unhandled
             }
             bool retVal = true; // state was handled, not the thing next in line
@@ -401,7 +426,11 @@
                     UndoMove();
                     break;
                 case Func.accept:
-                    // Accept is consumed with no action.
+                    // During the pause after a level, accept advances at once; otherwise it is
+                    // consumed with no action.
+                    if (skipsPause) {
+                        advanceAfterLevel();
+                    }
                     break;
                 default:
                     retVal = false;
